Tab-separated files and plain text tables can be linked like any other data file, but asking for their column names always gives an empty list. The data sheet card already expects csv, txt and tsv names straight away. Please have the header reader return the first row of `.tsv` files split on tabs, and of `.txt` files split on tabs when that row has them, otherwise the way csv is. Quoted names should work. Unreadable files should still give an empty list with a warning. Header renaming stays csv-only, and its documentation should say so.

`ReadHeaders` lowercases the extension and switches on it, and the formats it knows are csv and xlsx. The class summary says the rest plainly: any other format, like a missing file or a failed read, gives an empty list. So a `.tsv` or `.txt` table with a perfectly good first row looks the same to the caller as a file with no columns at all, and nothing in the result says that the format was the reason.

That does not fit how the program uses the method. The data sheet card's view model calls `ReadHeaders` for what it calls cheap headers, and its own remark there names csv, txt and tsv as the formats that come back immediately. Two of those three get nothing today. The gap is therefore in the reader, and filling it here means the existing calls work as written.

Take a tsv file whose text is `id<TAB>name`, a line break, then `1<TAB>apple`. Under the present lines the extension `.tsv` matches neither known format and the result is an empty list. With the new case the text is decoded, the first row is split on the tab, and the result is `id` and `name`. The data row is never looked at, because the scan stops at the line break.

The simplest idea would be to let `.tsv` and `.txt` fall into the csv case. I don't want that for tabs: `CSVTableTool.Parse` takes only the text in the call I can copy, with no delimiter to pass, and it is presumably built around commas. A tab-separated row would then probably come back as one long name. Replacing tabs with commas before parsing is worse, since a name that contains a comma would be broken in two. A small splitter for one tab-separated row is enough, because only the names are wanted here.

For `.tsv` the delimiter is settled by the extension, so the tab split is final even when it yields a single column. For `.txt` the extension says nothing about the delimiter. I run the same splitter first and accept its answer only when it finds more than one cell; otherwise the whole text goes to `CSVTableTool.Parse`. With a txt file starting `id,name`, the tab split gives the single cell `id,name`, so the csv parser decides, and that should produce `id` and `name`. This also avoids a separate guess at the delimiter that could disagree with the split itself.

Quoting matters because spreadsheet exports wrap a cell in quotes when it holds a tab, a quote or a line break. The splitter treats a quote as opening only while the cell is still empty, turns a doubled quote inside into one quote, and lets tabs and line breaks through until the closing quote. A row of `"first<TAB>last"<TAB>age` therefore gives two names, the first with its tab intact. A quote in the middle of a cell, as in `5" pipe`, is kept as an ordinary character.

The awkward case is an opening quote that never closes, which hand-made tsv files can well contain. A plain state machine would swallow the rest of the file into one enormous column name. When the scan reaches the end still inside quotes, I fall back to cutting the first line and splitting it on tabs literally, so `"size<TAB>name` gives `"size` and `name`. A stray quote that happens to be closed by another one further down still merges cells. I accept that, since it cannot be told apart from a real multi-line name.

A few small inputs need a definite answer too. An empty tsv, or one whose first line is blank, gives an empty list and not a single nameless column. A row made only of tabs keeps its empty cells, since their positions still mean something. I skip a leading byte order mark in the splitter, because a first name carrying an invisible character would fail any later comparison. The decoder may already strip it, in which case the check does nothing.

Failures follow the pattern of the neighbouring cases: an undecidable encoding and a thrown exception each log a warning with the file tag and return an empty list. I give the new formats their own messages that say tsv/txt, and keep them in their own case, so the csv warnings keep their wording. That repeats a handful of lines, which I prefer to rewording log text that someone may already search for.

One consequence deserves to be said aloud: a `.txt` file that is really prose now yields its first line, split however the csv parser sees fit, where it used to yield nothing. This method cannot know whether a text file is a table, and a file linked as a data sheet is reasonably taken to be one. I don't add a heuristic for it.

Renaming is a separate question. Once tsv names can be read, a reader of the class could assume they can be rewritten as well. Doing that needs a serializer that writes tabs and quotes the way the source file does, which is a larger step with a risk to user data. I leave `TryRenameCsvHeaders` as it is and state in its documentation that tsv and txt count as not being csv, so they give `NotApplicable`. The file comment and the class summary also have to name the new formats, as both would otherwise be out of date.

Tests should pin a plain tsv with CRLF endings, a single-column tsv, a quoted name containing a tab and a doubled quote, and the unclosed quote falling back to the first line. For txt they should cover one file with tabs and one with commas, the latter compared with the same text saved as csv. An uppercase `.TSV` is worth a line, as is an empty file giving an empty list. A last check should ask for a rename on a tsv file and confirm both `NotApplicable` and unchanged bytes.

@@ -1,18 +1,22 @@
 /*
- * Reads the first row of a linked csv or xlsx file as its column names, and rewrites the header
- * names of a csv file in place. ReadHeaders trims the path and branches on the lowercased
- * extension. A csv file is decoded with CSVTableTool and parsed, and an xlsx file is read as a
- * grid with XlsxHelper. Any failure there becomes an empty list plus a warning.
+ * Reads the first row of a linked csv, tsv, txt or xlsx file as its column names, and rewrites the
+ * header names of a csv file in place. ReadHeaders trims the path and branches on the lowercased
+ * extension. A csv file is decoded with CSVTableTool and parsed, a tsv file is decoded the same way
+ * and its first row split on tabs, and a txt file is treated as tsv or csv depending on whether its
+ * first row has tabs. An xlsx file is read as a grid with XlsxHelper. Any failure there becomes an
+ * empty list plus a warning.
  * TryRenameCsvHeaders decodes the csv, remembers its detected encoding, swaps the matching names,
  * serializes the table and encodes it back like the original before replacing the file, and
  * reports the outcome as a HeaderRenameResult that RenameCsvHeaders reduces to a bool.
  */
+using System.Text;
 using Lanrera.Windows.WorkflowEngine.Store;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
 /// <summary>연결 파일의 헤더(1행) 읽기.
-/// <para>csv 는 머리글, xlsx 는 1행.
+/// <para>csv 는 머리글, xlsx 는 1행, tsv 는 탭으로 나눈 1행.
+/// txt 는 1행에 탭이 있으면 탭으로, 없으면 csv 처럼 나눔.
 /// 그 외 형식·파일 없음·읽기 실패는 빈 목록.</para></summary>
 public static class LinkedFileHeaderTool
 {
@@ -24,7 +28,8 @@
         if (p.Length == 0 || !File.Exists(p)) return new List<string>();
         // The extension is lowercased, so ".CSV" and ".Xlsx" take the same branches as their
         // lowercase forms.
-        switch (Path.GetExtension(p).ToLowerInvariant())
+        var ext = Path.GetExtension(p).ToLowerInvariant();
+        switch (ext)
         {
             case ".csv":
                 try
@@ -46,6 +51,29 @@
                         AiObservation.FileTag(p), ex.GetType().Name);
                     return new List<string>();
                 }
+            case ".tsv":
+            case ".txt":
+                try
+                {
+                    var dec = CSVTableTool.DecodeWithEncoding(File.ReadAllBytes(p));
+                    if (dec is null)
+                    {
+                        Serilog.Log.Warning("[LinkedFileHeader] tsv/txt 인코딩 판정 실패 — 빈 헤더로 대체 file={File}", AiObservation.FileTag(p));
+                        return new List<string>();
+                    }
+                    var cells = SplitTabHeaderRow(dec.Value.Text);
+                    // A tsv file is always split on tabs. The txt extension does not tell the
+                    // delimiter, so a first row without a separating tab is parsed as csv.
+                    if (ext == ".tsv" || cells.Count > 1) return cells;
+                    var (headers, _) = CSVTableTool.Parse(dec.Value.Text);
+                    return headers;
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Warning("[LinkedFileHeader] tsv/txt 헤더 읽기 실패 — 빈 헤더로 대체 file={File} 원인={Kind}",
+                        AiObservation.FileTag(p), ex.GetType().Name);
+                    return new List<string>();
+                }
             case ".xlsx":
                 // As in the csv branch, xlsx read errors are caught here and yield an empty list.
                 try
@@ -66,8 +94,51 @@
         }
     }
 
+    /// <summary>탭으로 구분된 글의 첫 행을 열 이름으로 나눔.
+    /// <para>따옴표로 감싼 칸은 탭·줄바꿈을 담을 수 있고, 첫 행이 비었으면 빈 목록.</para></summary>
+    private static List<string> SplitTabHeaderRow(string text)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        // A byte order mark left in the text must not become part of the first name.
+        var start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"') cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else quoted = false;
+            }
+            // A quote opens a quoted cell only at its start; elsewhere it is an ordinary character.
+            else if (c == '"' && cell.Length == 0) quoted = true;
+            else if (c == '\t')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else if (c == '\r' || c == '\n') break;
+            else cell.Append(c);
+        }
+        // The quote was never closed, so it is taken literally and only the first line is split.
+        if (quoted)
+        {
+            var end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            var line = end < 0 ? text[start..] : text[start..end];
+            return new List<string>(line.Split('\t'));
+        }
+        if (cells.Count > 0 || cell.Length > 0) cells.Add(cell.ToString());
+        return cells;
+    }
+
     /// <summary>csv 파일 헤더(첫 행)의 이름을 바꿈.
-    /// <para>바꾼 파일은 <see cref="HeaderRenameResult.Renamed"/>, csv 가 아니거나 경로·바꿀 이름이 없으면
+    /// <para>바꾼 파일은 <see cref="HeaderRenameResult.Renamed"/>, csv 가 아니거나(읽기만 되는 tsv·txt 포함) 경로·바꿀 이름이 없으면
     /// <see cref="HeaderRenameResult.NotApplicable"/>(파일은 손대지 않음), 읽기 실패·인코딩 판정 실패는
     /// <see cref="HeaderRenameResult.ReadFailed"/>, 쓰기 실패는 <see cref="HeaderRenameResult.WriteFailed"/>.</para></summary>
     public static HeaderRenameResult TryRenameCsvHeaders(
